TimeingTaskData describes a recurring task, but it only stores values. Each caller has to work out whether the interval has passed, invoke TaskAction, and keep LastBeginTime and LastEndTime up to date, and a slip in any of these makes a task repeat or stall. Let the task itself say whether it is due at a given moment and run itself when it is, recording both times even if the action throws, and still passing the exception on. Overlapping attempts must not run it twice. A disabled or half-configured task must never be due. Existing members keep working as today.

The header comment of TimeingTaskData is frank about the gap: the class holds the enabled flag, the interval, the two last times and the Action, but it does not time or invoke anything, and it does not update LastBeginTime or LastEndTime. The object therefore has everything needed to decide whether the task should run, yet leaves that decision to whoever holds it. Any caller has to write the same few steps: compare the clock with LastBeginTime, invoke the Action, and assign two properties afterwards. These steps belong next to the data they read and write.

I want two operations. IsDue answers the question for a moment that the caller supplies and changes nothing. RunIfDue takes the same moment, runs the Action if the task is due, and returns whether it did. I leave out a timer on purpose. A timer inside this class would need a start, a stop and a disposal story, and it would decide for the caller which thread the Action runs on. In a desktop client that choice probably matters, so the caller keeps its own tick and simply asks on each one.

The moment is a parameter instead of a call to DateTime.Now inside the class. LastBeginTime is an ordinary settable DateTime, so the caller chooses its clock, and comparing a UTC value with a local one would be wrong by the zone offset. With the parameter, the caller can pass a value from the same clock as the stored one, and a test can use fixed dates without waiting. The documentation comment on IsDue states this requirement, because DateTime subtraction does not check Kind.

The interval runs from LastBeginTime, not from LastEndTime. A daily task should start at about the same hour every day, and measuring from the end would push the start later by the duration of each run. The price is that an Action lasting longer than its interval is due again as soon as it finishes. I accept that, since the interval then describes a rate the Action cannot meet. After a long pause the task runs once, not once per missed interval, because RunIfDue sets LastBeginTime to the supplied moment.

Take an enabled task with an Action, an interval of one day and a LastBeginTime of 1 March 2024 at 08:00. Today, when the clock reaches 08:00 on 2 March, the object does nothing, and LastBeginTime still says 1 March unless the caller assigns it. With the new methods, IsDue returns false for 07:59 on 2 March and true for 08:00, because the comparison is "greater than or equal". If RunIfDue is called with 08:00 and the Action takes 90 seconds, LastBeginTime becomes 08:00:00 on 2 March and LastEndTime becomes about 08:01:30.

The second example is the object from the parameterless constructor, where Enabled is false, the interval is TimeSpan.Zero and TaskAction is null. Each of these three values alone has to be enough to make it not due. The zero interval is the subtle one: if a caller sets only Enabled and TaskAction, a plain comparison would find the elapsed time at least zero on every tick and run the Action each time. I therefore treat a zero or negative interval as not configured. A LastBeginTime of DateTime.MinValue, on the other hand, naturally means "never run", so a fully configured task is due at the first check for any ordinary interval.

For the comparison I subtract LastBeginTime from the supplied moment instead of adding the interval to LastBeginTime. The addition throws ArgumentOutOfRangeException when the interval is very long, for instance TimeSpan.MaxValue as a way to say "practically never". The difference of two DateTime values always fits in a TimeSpan. If LastBeginTime lies in the future, the difference is negative and the task waits. After the clock is set back this can delay a run, but a caller may also use a future value to postpone a task, so I do not override it.

Overlap needs care, because some timers fire again while an earlier callback is still working. RunIfDue claims an int field with Interlocked.CompareExchange, and a second attempt returns false at once instead of queueing behind the first. The order matters: the claim comes before the call to IsDue. If the check came first, two threads could both find the task due, and the slower one could claim it just after the faster one had finished and run it again. This also covers an Action that calls RunIfDue on its own task. The ordinary property setters remain unsynchronised.

If the Action throws, the exception should reach the caller, because this class cannot know how to handle it. LastEndTime is still recorded in a finally block, and the claim is released in an outer one, so a failure does not block the task forever. LastBeginTime is assigned before the Action starts, so a failing task waits a full interval before the next attempt instead of failing on every tick. The end time is the supplied moment plus a Stopwatch reading, which keeps both values on the same clock and keeps the end from preceding the begin when the system clock is changed during the run.

Tests should pin down the boundary one tick before and exactly at the interval, each of the three reasons for never being due, and the TimeSpan.MaxValue interval. They should also check that a throwing Action propagates its exception, leaves both times set, and lets a later RunIfDue succeed, and that a nested call returns false without running the Action again. Comments need to follow the behaviour: the header statement that nothing invokes the Action or updates the times becomes false. The comments on the interval and the two times should say how they are now used.

@@ -1,9 +1,12 @@
 /*
  * Describes a recurring task: whether it is enabled, its interval, when it last began and ended,
- * and the Action to invoke. It only stores these values. Nothing here schedules, times or invokes
- * TaskAction, and nothing updates LastBeginTime or LastEndTime.
+ * and the Action to invoke. IsDue tells whether the task should run at a given moment, and RunIfDue
+ * runs it and updates LastBeginTime and LastEndTime. There is no timer here: the owner has to call
+ * RunIfDue regularly.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common
 {
@@ -11,7 +14,8 @@
     {
         /// <summary>
         /// The parameterless form leaves Enabled false, the interval at TimeSpan.Zero, both last
-        /// times at DateTime.MinValue and TaskAction null.
+        /// times at DateTime.MinValue and TaskAction null. Such a task is never due until it has
+        /// been enabled and given both an interval and an action.
         /// </summary>
         public TimeingTaskData()
         { }
@@ -49,6 +53,7 @@
         TimeSpan m_intervalTimeSpan;
         /// <summary>
         /// 间隔时间
+        /// Measured from one begin to the next. A task whose interval is not positive is never due.
         /// </summary>
         public TimeSpan IntervalTimeSpan
         {
@@ -59,6 +64,7 @@
         DateTime m_lastBeginTime;
         /// <summary>
         /// 上次任务开始时间
+        /// RunIfDue sets it just before the action starts.
         /// </summary>
         public DateTime LastBeginTime
         {
@@ -69,6 +75,7 @@
         DateTime m_lastEndTime;
         /// <summary>
         /// 上次任务结束时间
+        /// RunIfDue sets it when the action ends, also when the action throws.
         /// </summary>
         public DateTime LastEndTime
         {
@@ -89,5 +96,62 @@
             get { return m_taskAction; }
             set { m_taskAction = value; }
         }
+
+        /// <summary>
+        /// 1 while RunIfDue is at work, otherwise 0.
+        /// </summary>
+        int m_running;
+
+        /// <summary>
+        /// Tells whether the task should run at the given moment. Changes nothing.
+        /// </summary>
+        /// <param name="now">The current time, from the same clock as LastBeginTime (local or UTC)</param>
+        public bool IsDue(DateTime now)
+        {
+            if (!m_enabled || m_taskAction == null || m_intervalTimeSpan <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            // Adding a very long interval to LastBeginTime could overflow; this difference cannot.
+            return now - m_lastBeginTime >= m_intervalTimeSpan;
+        }
+
+        /// <summary>
+        /// Runs TaskAction on the calling thread if the task is due and not already running.
+        /// An exception from the action is passed on to the caller.
+        /// </summary>
+        /// <param name="now">The current time, as for IsDue</param>
+        /// <returns>true if the action was run, otherwise false</returns>
+        public bool RunIfDue(DateTime now)
+        {
+            // Claim the task before checking it, so that a second thread cannot act on an
+            // outdated LastBeginTime.
+            if (Interlocked.CompareExchange(ref m_running, 1, 0) != 0)
+            {
+                return false;
+            }
+            try
+            {
+                if (!IsDue(now))
+                {
+                    return false;
+                }
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                m_lastBeginTime = now;
+                try
+                {
+                    m_taskAction();
+                }
+                finally
+                {
+                    m_lastEndTime = now + stopwatch.Elapsed;
+                }
+                return true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref m_running, 0);
+            }
+        }
     }
 }
